When I pick recipe fis records in the selection window, nothing tells me how much I am about to take. Headers and detail lines sit in the same grid, several rows can go into one pick, and selected rows that are not records are silently skipped. A screen that wants a single fis gets only the last one.

Please have the window's title show, while I select, how many fis headers and how many detail lines the pick will take. With no record selected, the title should read as it does today. What a pick returns must not change.

The pick handler walks `grdGrid.SelectedItems`, skips every item whose row type is not `Record`, and fetches a fresh row from `SecTb` for each one that remains. `ReceteBilgi` is overwritten on every pass, so after the loop it holds the last record taken. None of this is announced: the rule about what counts lives only inside the handler, and the user meets its effect after the window has done its work.

That matters because the results are used in two ways. Some callers copy the whole of `SecTb`, while the recipe fis screens read only `fisno` from `ReceteBilgi`. In the first case a stray extra row goes along with the others; in the second, all but the last are ignored. A count shown during selection lets the user catch both before confirming. Headers and detail lines should be counted apart, since one total of three says little in a hierarchical grid.

I put the count in the form's caption. A label or status strip would need layout work in the designer for one short piece of text. Asking for confirmation at pick time would add a click to every selection, including the ordinary single one. Limiting the grid to one row would take multiple picks away from the callers that copy `SecTb`. The caption costs no space and leaves the picking alone.

The count must follow the same rule as the pick, or it will mislead. I therefore move the row type test into `KayitMi` and use it in both places. The handler's condition becomes `!KayitMi(g)`, which is the same comparison negated, so it skips exactly the rows it skips now. To tell the two levels apart I compare the item's table with `grdGrid.RootTable`: a record in the root table is a fis header, and any other record is a detail line.

Timing needs some care. I read `Text` into `baslik` after `OnYukleme()` has run, because the loading step in the base form probably may set the caption itself. `SelectionChanged` is hooked at the same point, so row moves during loading do not trigger needless counting. The grid may already have a row selected by then, and no event would follow for it, so `SecimGoster` is also called once directly. Each update builds from `baslik`, never from the current `Text`, so counts cannot pile up in the title.

Take a caption of "Recete" with two headers and three detail lines selected. Today the title stays "Recete" and the loop takes five rows. With the new code the title reads "Recete - 2 fiş, 3 detay seçili" and the loop still takes five. If the only selected item is a group row, the loop takes nothing, as now, and both counters stay at zero, so the title is plain "Recete". With one header alone it reads "Recete - 1 fiş seçili"; a zero part is left out.

The two Turkish letters outside ASCII are written as `\u` escapes, so the text does not depend on the encoding the source is saved in. The count runs over the selection on every change, which is light work for a hand-made selection. It still has to be checked that nothing in the base form rewrites `Text` after loading or uses it as a key, for example for saved settings; the grid has its own `Name`, so I expect not.

A test should open the window and check the title at once, then with a header, with a detail line, with both, and with only a group row selected. It should go back to an empty selection and see the loaded title return unchanged. For a mixed selection it should also confirm that the two counts add up to the rows in `SecTb` after the pick, and that `ReceteBilgi` still comes from the last record. Those checks tie the title to the result, which is the point of sharing the test.

@@ -1,7 +1,8 @@
 /*
  * Shows recipe fis headers with their detail lines in a hierarchical grid and lets the user pick
  * record rows. btnSec_Click copies each picked row into SecTb, exposes the last one through
- * ReceteBilgi and RowBilgi, and closes the form.
+ * ReceteBilgi and RowBilgi, and closes the form. While the user selects, the caption shows how
+ * many headers and detail lines the pick would take.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
     public partial class friReceteFisSec : frm_BSecY
     {
         FisKey fKey;
+        // Caption as it stands after loading, without the selection counts.
+        string baslik;
         public ReceteRw ReceteBilgi { get; set; }
         public ReceteTb SecTb { get; set; }
         public friReceteFisSec(Sirket sirket, FisKey fKey)
@@ -43,6 +46,44 @@
 
             // SecTb is created here, after loading, and btnSec_Click adds rows to it.
             SecTb  = new ReceteTb();
+
+            // Hooked after loading, so that baslik holds the final caption and row moves made
+            // while the grid fills are not counted.
+            baslik = Text;
+            grdGrid.SelectionChanged += new EventHandler(SecimDegisti);
+            SecimGoster();
+        }
+        // True for the rows that btnSec_Click takes; group rows and the like are not records.
+        static bool KayitMi(Janus.Windows.GridEX.GridEXSelectedItem g)
+        {
+            return g.GetRow().RowType == Janus.Windows.GridEX.RowType.Record;
+        }
+        void SecimDegisti(object sender, EventArgs e)
+        {
+            SecimGoster();
+        }
+        // Shows in the caption how many fis headers and detail lines are selected.
+        void SecimGoster()
+        {
+            int fis = 0;
+            int detay = 0;
+            foreach (Janus.Windows.GridEX.GridEXSelectedItem g in grdGrid.SelectedItems)
+            {
+                if (!KayitMi(g))
+                    continue;
+                if (g.Table == grdGrid.RootTable)
+                    fis++;
+                else
+                    detay++;
+            }
+
+            string secim = "";
+            if (fis > 0)
+                secim = fis + " fi\u015F";
+            if (detay > 0)
+                secim += (secim == "" ? "" : ", ") + detay + " detay";
+            // With no record row selected the caption goes back to the loaded one.
+            Text = secim == "" ? baslik : baslik + " - " + secim + " se\u00E7ili";
         }
         void btnSec_Click(object sender, EventArgs e)
         {
@@ -51,7 +92,7 @@
             grdGrid.Tag = grdGrid.CurrentColumn == null ? "stok_kodu" : grdGrid.CurrentColumn.Key;
             foreach (Janus.Windows.GridEX.GridEXSelectedItem g in grdGrid.SelectedItems)
             {
-                if (g.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
+                if (!KayitMi(g))
                     continue;
                 ReceteBilgi = SecTb.GetNewRow();
                 // Only columns that exist in both SecTb and the selected row's table are copied;
